A record in this table holds everything needed to work out a surcharge, but the class only hands out the single numbers, so each caller has to do the sum itself. We want the surcharge for the current record from a day price and a quantity: quantity / Gebinde × Gewicht × (day price − BasisPreis) / KgJeBasis, unrounded, with the day price quoted per KgJeBasis. It should be available for both kinds of field read. Callers can opt out of negative surcharges; by default they stay, and new instances inherit the choice. A Gebinde or KgJeBasis that isn't positive must raise an error, not yield a bogus price.

The class wraps an IsaRecord and adds typed properties over fixed field indices. For the four numeric fields that means a caller can read Gewicht, Gebinde, BasisPreis and KgJeBasis one by one, and nothing more. The only reason to read those four together is probably to combine them into a surcharge, and that step is missing here, so it falls to whoever holds the wrapper.

Leaving the sum to callers is awkward because it has several ways to go wrong without any sign. There are two divisors, the price difference has a direction, and the quantity has to be brought to the same footing as Gewicht first. Two callers who disagree on one of these points produce different prices from the same record. The rule belongs next to the fields it consumes.

There is a second trap specific to this class. Each field has an m_ accessor that goes through GetI and an x_ accessor that goes through xGetI. A caller who writes the formula by hand can easily take three values from one family and the fourth from the other. I therefore want the calculation offered once per family, under the same prefixes: m_Zuschlag reads only m_ properties and x_Zuschlag reads only x_ properties.

Both delegate to one protected helper, _CalcZuschlag, which takes the four field values, the day price and the quantity as plain doubles. It sits beside _GetI and _xGetI, which already play the same role for the typed properties. The formula and its checks then exist once, and the two public methods differ only in where the numbers come from.

Take a record with Gewicht 4.5, Gebinde 100, BasisPreis 150 and KgJeBasis 100, a day price of 650 and a quantity of 200. Today the class can return 4.5, 100, 150 and 100, and the rest is up to the caller. With the new method the quantity makes two Gebinde, the weight is 9, the difference is 500, and the result is 9 times 500 divided by 100, which is 45.

With the same record and a day price of 130 the difference is -20 and the result is -1.8, a deduction. Some uses want that and others want the surcharge to stop at nothing. I make that a choice through KeinAbzug, which starts as false, so the plain formula is what one gets without asking. With KeinAbzug set to true the same call returns 0.

The place where the option acts matters. Clamping the final result at zero looks simpler but breaks for negative quantities, which a credit for returned goods would probably use. For a quantity of -200 at a day price of 650 the correct answer is -45, and a clamp on the result would turn it into 0. So the helper tests the price difference: only a day price below BasisPreis is cut off, whatever the sign of the quantity.

I considered a bool parameter on both methods instead of a property. It would have to be repeated at every call, and a loop over positions that forgets it once mixes both rules in one total. As a property the decision is made once per wrapper. It is also a matter of the wrapper and not of the record: ClassicDatabase.NeZuschlaege() builds a fresh CNeZuschlaege around the record it gets, so each such wrapper starts with the default and one holder's choice does not leak to another holder of the same record.

That leads to CreateNewInstance, which builds a new CNeZuschlaege from m_rec.CreateRecord(). If it stays as it is, a new instance silently falls back to allowing deductions although the wrapper it came from was told otherwise. I copy the flag across there. Since the default is false, a caller who never touches the option gets the same kind of instance as before.

The divisors need a decision too. In C# a double division by zero does not throw; with KgJeBasis at 0 the example above would give infinity, and with a difference of 0 it would give NaN. Either could travel a long way into a total before anyone notices. The helper throws an InvalidOperationException that names the field, because it is the state of the current record that makes the calculation impossible, not an argument. That exception needs the System namespace, so the using goes in as well.

I write the checks as a negated greater-than comparison, so NaN in a divisor is refused along with zero and negative values. They run before the KeinAbzug test. Otherwise a record with KgJeBasis 0 would return a harmless 0 on days with a low price and throw on days with a high one, and the defect in the record would show up only by chance. Gewicht may be 0, which simply gives no surcharge.

The methods read through the typed properties and add no conversion of their own, so a value that those properties cannot deliver as a double surfaces there as it does for any other read. This is relevant right after Init, which writes an empty string into every field; what a read returns then depends on the wrapped record. Gebinde and KgJeBasis have to be filled before a calculation makes sense. The cursor is not moved either, so the caller has to be positioned on the right record, as with the properties, and the header comment should say so.

I leave the result unrounded. The class knows neither the currency nor whether the caller rounds per position or per total, and rounding early would lose precision that cannot be recovered. I also do not touch INeZuschlaege, because other implementations of it may exist and would stop compiling. Code that takes the wrapper from ClassicDatabase has the concrete type and reaches the methods directly; code that holds only the interface needs a cast for now.

A test needs a small stand-in IsaRecord whose GetI and xGetI return different boxed doubles for indices 4 to 7, so that a mixed-up family or a swapped argument changes the result. It should pin down 45 and -1.8 for the example, 0 for the second case with KeinAbzug, and -45 for the quantity of -200 with KeinAbzug still set. Beyond that it should check the exception for a Gebinde and a KgJeBasis of 0, including at a low day price with the option on, and that an instance from CreateNewInstance carries the flag in both settings.

@@ -5,7 +5,11 @@
  * buffer and current key therefore live in that object and are shared with anyone else holding it,
  * for example through innerRecord. The typed properties read and write the current record by fixed
  * field index, so position the cursor with GoTop, SeekTo or a Find call before reading them.
+ * The same holds for m_Zuschlag and x_Zuschlag, which compute the surcharge of the current record
+ * from its numeric fields, a day price and a quantity. They neither move the cursor nor write to
+ * the record. KeinAbzug belongs to this wrapper and is not shared through the wrapped record.
  */
+using System;
 using saRecordLib;
 
 namespace craftsMgt.Database
@@ -21,6 +25,21 @@
         protected IsaRecord m_rec;
 
         /// <summary>
+        /// Merker für die Eigenschaft KeinAbzug
+        /// </summary>
+        protected bool m_bKeinAbzug = false;
+
+        /// <summary>
+        /// Controls what m_Zuschlag and x_Zuschlag return when the day price is below BasisPreis.
+        /// With false, the default, the result is a deduction. With true it is 0.
+        /// </summary>
+        public bool KeinAbzug
+        {
+            get { return m_bKeinAbzug; }
+            set { m_bKeinAbzug = value; }
+        }
+
+        /// <summary>
         /// Konstruktor
         /// </summary>
         /// <param name="rec">Das ursprüngliche, core-seitige RecordSet</param>
@@ -38,6 +57,37 @@
         protected object _xGetI(int nFieldIndex) {return m_rec.xGetI(nFieldIndex);}
 	    protected void  _SetI(int nFieldIndex, object pValue) {m_rec.SetI(nFieldIndex, ref pValue); }
         protected void _xSetI(int nFieldIndex, object pValue) { m_rec.xSetI(nFieldIndex, ref pValue); }
+
+        /// <summary>
+        /// Shared calculation behind m_Zuschlag and x_Zuschlag. The result is not rounded.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Gebinde or KgJeBasis is not greater than 0
+        /// </exception>
+        protected double _CalcZuschlag(double dGewicht, double dGebinde, double dBasisPreis,
+            double dKgJeBasis, double dTagesPreis, double dMenge)
+        {
+            // A double division by zero would not throw but return infinity or NaN. The negated
+            // comparison refuses NaN as well.
+            if (!(dGebinde > 0))
+            {
+                throw new InvalidOperationException("Gebinde muss positiv sein.");
+            }
+            if (!(dKgJeBasis > 0))
+            {
+                throw new InvalidOperationException("KgJeBasis muss positiv sein.");
+            }
+
+            // The price difference is tested, not the result, so that a negative quantity still
+            // gets its negative surcharge when the day price is above BasisPreis.
+            double dDifferenz = dTagesPreis - dBasisPreis;
+            if (m_bKeinAbzug && dDifferenz < 0)
+            {
+                return 0;
+            }
+
+            return dMenge / dGebinde * dGewicht * dDifferenz / dKgJeBasis;
+        }
 
         public int FieldCount {get {return m_rec.FieldCount;} }
 	    public int KeyCount { get { return m_rec.KeyCount; } }
@@ -105,7 +155,8 @@
         /// <summary>
         /// Each field has three accessors over the same index. m_ uses GetI/SetI, x_ uses
         /// xGetI/xSetI, and the set-only o_ lets a value of any type be written without going
-        /// through the string or double property type.
+        /// through the string or double property type. The methods m_Zuschlag and x_Zuschlag
+        /// follow the same prefixes: each reads all of its fields through the one family.
         /// </summary>
         public string m_Lkz
         {
@@ -223,6 +274,8 @@
 			// The new record is obtained from the wrapped record's CreateRecord and then given its
 			// own wrapper.
 			CNeZuschlaege pData = new CNeZuschlaege(m_rec.CreateRecord());
+			// The option lives in the wrapper, so the new one has to be told about it.
+			pData.KeinAbzug = this.KeinAbzug;
 			return pData;
 		}
 
@@ -237,6 +290,31 @@
 		    }
 	    }
 
+        /// <summary>
+        /// Surcharge of the current record, read through the m_ properties:
+        /// dMenge / Gebinde * Gewicht * (dTagesPreis - BasisPreis) / KgJeBasis
+        /// </summary>
+        /// <param name="dTagesPreis">Day price, quoted per KgJeBasis like BasisPreis</param>
+        /// <param name="dMenge">Quantity, in the unit that Gebinde counts</param>
+        /// <returns>The unrounded surcharge, negative for a deduction (see KeinAbzug)</returns>
+        public double m_Zuschlag(double dTagesPreis, double dMenge)
+        {
+            return _CalcZuschlag(m_Gewicht, m_Gebinde, m_BasisPreis, m_KgJeBasis,
+                dTagesPreis, dMenge);
+        }
+
+        /// <summary>
+        /// Same calculation as m_Zuschlag, read through the x_ properties.
+        /// </summary>
+        /// <param name="dTagesPreis">Day price, quoted per KgJeBasis like BasisPreis</param>
+        /// <param name="dMenge">Quantity, in the unit that Gebinde counts</param>
+        /// <returns>The unrounded surcharge, negative for a deduction (see KeinAbzug)</returns>
+        public double x_Zuschlag(double dTagesPreis, double dMenge)
+        {
+            return _CalcZuschlag(x_Gewicht, x_Gebinde, x_BasisPreis, x_KgJeBasis,
+                dTagesPreis, dMenge);
+        }
+
         
     };
 };
